The page scroll viewer always pulls every scroll to a whole-number offset, so a screen that needs to rest at a fractional position cannot use it. Let each viewer opt out of that snapping, from code or XAML, with existing viewers still snapping by default.

The header comment states the present behaviour: OnScrollChanged rounds both offsets in the direction of movement. The only condition in front of that work is that the event arguments are not null, so every scroll change goes through it. That suits content that moves in whole units, but it leaves no way to stop partway through one. A user of the control who wants its page buttons also has to take the snapping.

I want a boolean switch on the control, true by default, checked beside the existing null test. A dependency property fits better than a plain property with a field, because this is a WPF control that gets its look from a style, and a dependency property can be set in XAML, by a style setter or through a binding. Its default also lives in the metadata, so it already reads true if a scroll change arrives while the constructor is still running. Separate switches per axis would be finer, but the two offsets are treated as one behaviour today and I see no need to split them yet.

Take a downward scroll that lands at a vertical offset of 3.4. Today the viewer moves on to 4. With IsOffsetSnapEnabled left at true the same thing happens, and with it set to false the offset stays at 3.4. An offset of 3 stays at 3 either way. The call to base.OnScrollChanged comes before the check, so the base class handling runs whatever the setting is.

Switching the property back to true does not move the viewer by itself: a viewer resting at 3.4 stays there until the next scroll change. I accept that, since a jump caused only by setting a property could surprise the user. The header comment needs to mention the exception. A test should pin the default as true, the move from 3.4 to 4 under that default, and 3.4 left alone when the property is false, with a matching case for the horizontal offset.

@@ -2,7 +2,8 @@
  * A ScrollViewer with a paging style that exposes the template's previous and next page buttons
  * and snaps each scroll to whole-number offsets. The constructor applies the style and then forces
  * the template to build, so OnApplyTemplate fills the button fields before the constructor
- * returns. OnScrollChanged then rounds both offsets in the direction of movement.
+ * returns. OnScrollChanged then rounds both offsets in the direction of movement, unless
+ * IsOffsetSnapEnabled is false.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,27 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Identifies the IsOffsetSnapEnabled dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsOffsetSnapEnabledProperty = DependencyProperty.Register(
+            "IsOffsetSnapEnabled", typeof(bool), typeof(CDtPageScrollViewer), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether each scroll is snapped to whole-number offsets (default: true)
+        /// </summary>
+        public bool IsOffsetSnapEnabled
+        {
+            get
+            {
+                return (bool)this.GetValue(IsOffsetSnapEnabledProperty);
+            }
+            set
+            {
+                this.SetValue(IsOffsetSnapEnabledProperty, value);
+            }
+        }
+
         /// <summary>
         /// Gets PrevPageButton
         /// </summary>
@@ -73,7 +95,7 @@
         {
             base.OnScrollChanged(e);
 
-            if (e != null)
+            if (e != null && this.IsOffsetSnapEnabled)
             {
                 double verticalTarget = 0.0;
 
